A strategy leg row shows bid/ask, spread-crossing cost and a liquidity tooltip, but nothing flags a leg that is actually hard to trade. A leg quoted on one side only, or one with a very wide spread, looks the same as a healthy leg until someone hovers over it and reads the numbers. Each row should say plainly when its leg has thin liquidity (a missing bid or ask, or a spread at or above a fixed percentage) and give a warning colour for it. The tooltip should lead with that warning so the reason is clear.

Today the row turns each leg field into text with no judgement attached. BidAskText checks bid and ask separately and puts a dash in place of whichever one is not positive. SpreadCostText shows the crossing cost or a dash. LiquidityTooltip collects OI, 24h volume and spread percent when they are positive, then always appends the spread-crossing cost. The information is there, but the reader has to decode it. Two obvious warning signs never get surfaced: a one-sided book, and a spread so wide that crossing it eats a large share of the premium. For a view that exists to support a decision about building a strategy, that gap matters.

The cause is that the row has no derived liquidity state at all. Every value goes straight from Leg to a string. So the fix belongs here: the row already owns formatting and colours for cost and side, and a liquidity flag is the same kind of presentational judgement. The model class should stay a plain carrier of market data.

I add a public constant, WideSpreadPercentThreshold, set to 10. The tooltip already formats SpreadPercent with a trailing "%", so the value is a percentage, not a fraction, and 10 means ten percent. I make it public so a view can quote the threshold it is judged against. I keep it a constant rather than a settable static, because a mutable global would silently change every row at once, and nothing here calls for per-user tuning yet.

Three boolean properties follow. IsOneSided is true when exactly one of Bid and Ask is positive, written as (Bid > 0) != (Ask > 0). IsWideSpread is true when SpreadPercent is at or above the threshold. The comparison is >=, so exactly 10% counts as wide. IsThinLiquidity is the OR of the two. The case with both sides missing is deliberately left out. In that case BidAskText already shows "— / —", and a leg with no quotes at all more likely reflects market data that has not arrived than a thin book. Flagging every row before data loads would make the warning noise. A leg with only a wide spread and no missing side is flagged on the spread alone.

LiquidityWarningText builds a short Persian reason string to match the existing Persian tooltip labels. For a one-sided book it names the missing side. If the bid is positive, the ask is the missing one, and the other way round. For a wide spread it quotes the threshold. When both apply, the reasons are joined. The property returns an empty string when the leg is fine, so a binding can hide the label on an empty value. LiquidityColor uses ThemeColor.Fg, the same way the existing colour properties do. It gives an amber tone for thin legs and the same green CostColor already uses for healthy ones, so the row stays consistent with the palette.

In LiquidityTooltip the warning goes first, prefixed with a warning sign, before OI and the rest, so it cannot be missed. Everything after it is unchanged. OI, volume and spread percent are still added only when positive, and the crossing cost is still always last. I update the inline comment about the tooltip never being empty, and the Persian summary, which lists what the tooltip contains and would otherwise leave out the warning. The file header says every property is recomputed from Leg on each read. That stays true, since the new properties are also plain getters. I extend the header to mention the flag.

Two examples. Take bid 0.01, ask 0.015 and SpreadPercent 40. Today the tooltip reads "اسپرد: 40.0% · هزینهٔ عبور از اسپرد: …$" (with OI and volume in front if they are positive), and nothing marks the row. With the new lines, IsWideSpread is true, LiquidityWarningText is "نقدشوندگی کم: اسپرد پهن (≥10%)", the tooltip starts with "⚠ " and that text, and LiquidityColor is amber. Now take bid 0 and ask 0.02. Today BidAskText shows a dash before the slash and the tooltip shows only the cost. With the new lines, IsOneSided is true and the warning reads "نقدشوندگی کم: بدون بید". With bid and ask both zero and SpreadPercent 0, nothing changes: no flag, an empty warning, and the same tooltip as today.

No existing property changes its output except LiquidityTooltip, and only for flagged legs. I have found no other code using this row, and the new members are additive, so bindings that exist today keep working.

A test should pin the boundary: SpreadPercent 9.99 is not wide, and 10 is wide. It should also check each one-sided case names the correct missing side, that both sides missing yields no flag, that the combined case joins both reasons, and that the tooltip begins with the warning only when IsThinLiquidity is true.

@@ -2,7 +2,8 @@
  * Wraps one OptionStrategyLeg as display strings and colour values for a leg row. Every property
  * is recomputed from Leg on each read, so none of them is cached. Numbers are formatted with the
  * invariant culture or the OptionNumberFormat helpers, and empty market fields show a dash instead
- * of a number.
+ * of a number. Legs whose book is one-sided or whose spread is at or above a fixed percentage are
+ * flagged as thin, with a warning text and an amber colour, so they stand out without hovering.
  */
 using BELVEMEX.AI.Enterprise.Library.Enums;
 using BELVEMEX.AI.Enterprise.Library.Models.Options;
@@ -20,6 +21,12 @@
 public sealed class OptionStrategyLegRow(OptionStrategyLeg leg)
 {
  public OptionStrategyLeg Leg { get; } = leg;
+
+ /// <summary>
+ /// Spread percent (as shown in the tooltip, e.g. 12.5 for 12.5%) at or above which a leg is
+ /// treated as having a wide spread.
+ /// </summary>
+ public const decimal WideSpreadPercentThreshold = 10m;
 
  public string SideText => Leg.SideText;
  public string TypeText => Leg.TypeText;
@@ -60,15 +67,39 @@
  /// <summary>هزینهٔ عبور از اسپرد در خرید/فروشِ یک‌طرفه.</summary>
  public string SpreadCostText => Leg.SpreadCostUsd > 0m ? Leg.SpreadCostUsd.ToString("N2", CultureInfo.InvariantCulture) : "—";
 
- /// <summary>راهنمای نقدشوندگی: OI و حجم بازار و هزینهٔ عبور از اسپرد.</summary>
+ /// <summary>
+ /// True when exactly one of bid and ask is quoted. A leg with neither side quoted is not
+ /// flagged, since that usually means market data has not arrived yet.
+ /// </summary>
+ public bool IsOneSided => (Leg.Bid > 0m) != (Leg.Ask > 0m);
+ public bool IsWideSpread => Leg.SpreadPercent >= WideSpreadPercentThreshold;
+ public bool IsThinLiquidity => IsOneSided || IsWideSpread;
+
+ /// <summary>دلیل هشدار نقدشوندگی؛ برای پای سالم رشتهٔ خالی.</summary>
+ public string LiquidityWarningText
+ {
+     get
+     {
+         if (!IsThinLiquidity) return string.Empty;
+         List<string> reasons = [];
+         if (IsOneSided) reasons.Add(Leg.Bid > 0m ? "بدون اسک" : "بدون بید");
+         if (IsWideSpread) reasons.Add($"اسپرد پهن (≥{WideSpreadPercentThreshold:N0}%)");
+         return "نقدشوندگی کم: " + string.Join("، ", reasons);
+     }
+ }
+
+ public string LiquidityColor => IsThinLiquidity ? ThemeColor.Fg("#FFEF6C00") : ThemeColor.Fg("#FF2E7D32");
+
+ /// <summary>راهنمای نقدشوندگی: هشدار نقدشوندگی کم، OI و حجم بازار و هزینهٔ عبور از اسپرد.</summary>
  public string LiquidityTooltip
  {
      get
      {
          List<string> parts = [];
-         // OI, 24h volume and spread percent are added only when they are positive. The
-         // spread-crossing cost is always added, even when it is zero, so the tooltip is never
-         // empty.
+         // A thin-liquidity warning comes first when the leg is flagged. OI, 24h volume and
+         // spread percent are added only when they are positive. The spread-crossing cost is
+         // always added, even when it is zero, so the tooltip is never empty.
+         if (IsThinLiquidity) parts.Add($"⚠ {LiquidityWarningText}");
          if (Leg.OpenInterest > 0m) parts.Add($"OI: {Leg.OpenInterest:N0}");
          if (Leg.Volume24h > 0m) parts.Add($"حجم ۲۴س: {Leg.Volume24h:N0}");
          if (Leg.SpreadPercent > 0m) parts.Add($"اسپرد: {Leg.SpreadPercent:N1}%");
